An engine built on a base engine only knows the base's technologies after release. While it is in production, includeTechnology and getIncludetTechnologyNames leave them out, so anyone planning the engine gets the wrong answer. At release, a technology that both engines have ends up on the new engine twice, and technologies from a base further down are missed if the direct base has not absorbed them yet.

Inherited technologies should count from the moment a base engine is set, each inherited one only once and through every level. It should also be possible to get the inherited names of a given type on their own.

The engine has two different answers to the question of which technologies it contains, and which one a caller gets depends on timing. Before release, includeTechnology loops over m_akTechnologies and getIncludetTechnologyNames loops over Technologies, and neither looks at m_kBaseEngine. Only releaseEngine brings the base in, by adding every item of m_kBaseEngine.Technologies to the engine's own Technologies. Choosing a base therefore has no visible effect on the queries until the release date has passed.

The merge itself is also too simple. It adds each item without checking whether the engine already has it. An engine that includes a technology of its own and takes a base with the same one holds it twice after release, and getIncludetTechnologyNames then returns the same name twice. Calling releaseEngine a second time, which is possible because it is public, would add the whole base list again.

A concrete case helps. Say the engine's own technologies have ids 3 and 5, and its base has 5 and 7. Under the present lines, asking includeTechnology for the name of id 7 during production returns false, assuming names are distinct. After releaseEngine the list is 3, 5, 5, 7. With the new behaviour the same question returns true as soon as the base is set, and after release the list is 3, 5, 7.

The third gap is depth. releaseEngine reads only the direct base. If that base has been released itself, its own list already carries what it inherited, so one level is enough. If it has not, anything from its own base is lost. Suppose the base has id 5 and its base has id 9: today an engine with id 3 ends up with 3 and 5, and afterwards it should have 3, 5 and 9. I do not know whether the game lets a player pick an unreleased engine as a base, but BaseEngine accepts one, so the result should not depend on release order.

The simplest alternative is to copy the base's technologies into Technologies in the BaseEngine setter. I decide against it. Changing the base during planning would then mean removing the old base's items again, and the list no longer says which of them were the engine's own. Product code that reads the technologies for development time or cost would probably also start to see inherited ones during production. Keeping Technologies as it is until release avoids both problems.

Instead I compute the answer when it is asked for. One private method walks the base engines, nearest first. A second starts with the engine's own technologies and then takes from each base those whose id is not yet present. includeTechnology and getIncludetTechnologyNames both read that combined list, and releaseEngine adds only its inherited part. All three then follow one rule and cannot drift apart again.

I compare by ID and not by resolved name. The id is what the existing code hands to getTechnologyNameByID, so it is the identity of a technology here, while the name is only for display. includeTechnology still takes a name and still compares resolved names, because that is its signature and callers depend on it.

Order matters a little, since the names probably end up in a list on screen. Own technologies come first in their existing order, followed by the nearest base's and then those further down. That is also the order the current release produces for a single base, apart from the repeats. A planned engine therefore lists its names in the same order before and after release, and nothing jumps around when production ends.

I leave repeats in the engine's own list alone. If someone puts the same technology on an engine twice directly, this code should not silently drop one, and an engine that already went through the old merge keeps what it holds. Only what comes from a base is filtered. If a base carries an old repeat itself, the engine built on it takes that technology once.

The walk has to end even when the links form a loop. BaseEngine has a plain setter, so an engine can be given itself as its base, or two engines can point at each other. With itself as base, the present foreach adds to the list it is iterating, which throws an InvalidOperationException as soon as there is one technology. The walk stops at the engine it started from and at any engine it has already seen, so a self-reference contributes nothing. I prefer that to throwing in the setter, which would be a new failure for code that assigns a base.

Release stays safe for a related reason. The inherited part is a separate list built before anything is added, so adding to Technologies cannot disturb the iteration. Once the items are on the engine, their ids are present, and a second releaseEngine call finds nothing left to add. The order in update also remains right: releaseEngine runs before release and releaseProduct, so both still get an engine with the inherited technologies on it.

Once the queries mix both sources, a caller may want to tell them apart, for example to mark what comes for free with the chosen base. I add getInheritedTechnologyNames, which takes the same FeatureTechnology argument and returns only the names the base engines contribute. After release it returns an empty list, because by then those technologies belong to the engine itself, and its comment should say so. The public methods deal only in strings, so no new list of NewTechnology objects is handed out.

On compatibility, signatures stay as they are and the class gets no new field, which matters because Engine is marked Serializable. SaveData_Engine creates an engine from a name and sets price, self-development and description, and none of that is touched. Game starts with an Engine that has an empty name; the constructor gives it no base, so its queries see just its own technologies. Callers that ask about an engine in production will notice inherited names appearing. That is the intent, but any screen that combines the base's names with this list by hand should be checked for double entries.

A test should use an engine with ids 3 and 5 on a base with 5 and 7, and assert that the queries find 7 before release, that Technologies still holds only 3 and 5 at that point, and that releaseEngine leaves 3, 5, 7 even when called twice. Further cases should cover an unreleased base with its own base, an engine set as its own base, and an engine without a base. The inherited names should be checked before and after release. The name lookup needs a GameManager with a Technology behind it, so the setup has to provide one.

@@ -1,10 +1,11 @@
 /*
  * Represents a game engine as a Product with a price, license, self-developed flag, description
  * and an optional base engine. While the state is Production, update checks on employees and
- * releases the engine once its release date is reached. On release it merges the base engine's
- * technologies, runs the base release and hands the engine to GameManager.releaseProduct. update
- * also charges personnel costs at the start of production and then once per elapsed day. The
- * technology helpers resolve ids to names through GameManager's Technology.
+ * releases the engine once its release date is reached. On release it takes over the technologies
+ * inherited from its base engines, runs the base release and hands the engine to
+ * GameManager.releaseProduct. update also charges personnel costs at the start of production and
+ * then once per elapsed day. The technology helpers resolve ids to names through GameManager's
+ * Technology and count inherited technologies from the moment a base engine is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private bool m_bSelfDeveloped;
     private string m_sDesc;
 
+    // Can have a base engine of its own; baseEngines() walks the whole chain.
     private Engine m_kBaseEngine;
 
     public Engine(string sName) : base(sName)
@@ -52,7 +54,8 @@
         {
             checkEmployeesDoneWorking();
             // releaseEngine runs first, so inherited technologies are already on the engine when
-            // release and releaseProduct see it.
+            // release and releaseProduct see it. Until then only the technology helpers know about
+            // them, Technologies itself holds just the engine's own.
             if (releaseDate() <= Timeline.Instance.Time)
             {
                 releaseEngine();
@@ -94,13 +97,14 @@
     }
 
     /// <summary>
-    /// Linear search by resolved name, not by id; returns false when there are no technologies.
+    /// Linear search by resolved name, not by id, over own and inherited technologies; returns
+    /// false when there are none.
     /// </summary>
     public bool includeTechnology(string name)
     {
-        for (int i = 0; i < m_akTechnologies.Count; i++)
-        {
-            if (m_kGameManager.Technology.getTechnologyNameByID(m_akTechnologies[i].ID) == name)
+        foreach (NewTechnology kTechnology in allTechnologies())
+        {
+            if (m_kGameManager.Technology.getTechnologyNameByID(kTechnology.ID) == name)
             {
                 return true;
             }
@@ -111,12 +115,27 @@
 
     /// <summary>
     /// Returns a new list of names for technologies of the given type, empty when none match.
+    /// Own technologies come first, then the inherited ones.
     /// </summary>
     public List<string> getIncludetTechnologyNames(FeatureTechnology _TecLevel)
     {
+        return technologyNames(allTechnologies(), _TecLevel);
+    }
+
+    /// <summary>
+    /// Like getIncludetTechnologyNames, but only for technologies that come from a base engine.
+    /// Empty after the release, because the engine then holds them itself.
+    /// </summary>
+    public List<string> getInheritedTechnologyNames(FeatureTechnology _TecLevel)
+    {
+        return technologyNames(inheritedTechnologies(), _TecLevel);
+    }
+
+    private List<string> technologyNames(List<NewTechnology> akTechnologies, FeatureTechnology _TecLevel)
+    {
         List<string> ProducTechnologie = new List<string>();
 
-        foreach (NewTechnology a in Technologies)
+        foreach (NewTechnology a in akTechnologies)
         {
             if (a.TechnologyType == _TecLevel)
             {
@@ -129,6 +148,9 @@
     }
 
     // Sonstiges
+    /// <summary>
+    /// The technology helpers count its technologies at once; Technologies gets them on release.
+    /// </summary>
     public Engine BaseEngine
     {
         get { return m_kBaseEngine; }
@@ -136,14 +158,84 @@
     }
 
     /// <summary>
-    /// Appends each base engine technology as is; does nothing when there is no base engine.
+    /// Appends the inherited technologies this engine does not have yet; does nothing when there
+    /// is no base engine or when they were already taken over.
     /// </summary>
     public void releaseEngine()
     {
-        if (m_kBaseEngine != null)
-            foreach (var item in m_kBaseEngine.Technologies)
-            {
-                Technologies.Add(item);
-            }
+        // inheritedTechnologies returns a separate list, so adding here is safe.
+        foreach (NewTechnology kTechnology in inheritedTechnologies())
+        {
+            Technologies.Add(kTechnology);
+        }
+    }
+
+    /// <summary>
+    /// Returns all base engines, nearest first. Stops at this engine or at one already visited, so
+    /// engines that refer to each other do not loop forever.
+    /// </summary>
+    private List<Engine> baseEngines()
+    {
+        List<Engine> akBaseEngines = new List<Engine>();
+        Engine kEngine = m_kBaseEngine;
+
+        while (kEngine != null && kEngine != this && !akBaseEngines.Contains(kEngine))
+        {
+            akBaseEngines.Add(kEngine);
+            kEngine = kEngine.m_kBaseEngine;
+        }
+
+        return akBaseEngines;
+    }
+
+    /// <summary>
+    /// Returns a new list with the own technologies as they are, followed by those of the base
+    /// engines whose id is not in the list yet.
+    /// </summary>
+    private List<NewTechnology> allTechnologies()
+    {
+        List<NewTechnology> akAll = new List<NewTechnology>();
+
+        foreach (NewTechnology kTechnology in Technologies)
+        {
+            akAll.Add(kTechnology);
+        }
+
+        foreach (Engine kEngine in baseEngines())
+        {
+            foreach (NewTechnology kTechnology in kEngine.Technologies)
+            {
+                if (!containsTechnologyID(akAll, kTechnology))
+                {
+                    akAll.Add(kTechnology);
+                }
+            }
+        }
+
+        return akAll;
+    }
+
+    /// <summary>
+    /// Returns the part of allTechnologies that follows the engine's own technologies.
+    /// </summary>
+    private List<NewTechnology> inheritedTechnologies()
+    {
+        List<NewTechnology> akAll = allTechnologies();
+        int iOwnCount = m_akTechnologies.Count;
+
+        return akAll.GetRange(iOwnCount, akAll.Count - iOwnCount);
+    }
+
+    private static bool containsTechnologyID(List<NewTechnology> akTechnologies, NewTechnology kSearched)
+    {
+        foreach (NewTechnology kTechnology in akTechnologies)
+        {
+            if (kTechnology.ID == kSearched.ID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
